RetentionIntervalCombo lets a form set the smallest unit it offers through MinimumIntervalUnit, but the list always runs up to Years. A form whose policy stops at weeks or months still offers years and must reject that choice afterwards. Add a bindable MaximumIntervalUnit property that sets the last unit offered and can be changed at any time. It defaults to Years, so existing forms behave as they do now, and it never extends the list beyond Years. When a list is rebuilt and the interval's unit lies past the maximum, the longest offered unit should be selected, not the shortest.

The unit list has one adjustable end. PopulateUnits starts its loop at MinimumIntervalUnit and continues while the integer value is below RetentionUnits.Years plus one, so Years is always the final entry, whatever the form needs. A host can drop Days from the front of the list, but it has no equivalent way to drop Years from the back. It has to accept the selection and then reject it, which is a poor use of a control that already knows how to restrict its units.

The natural shape is a second dependency property beside the existing one. MaximumIntervalUnit registers the same way, has the same kind of accessor, and is dispatched from OnDependencyPropertyChanged like its counterpart. That makes it usable from markup and bindings, and a change after the template is applied takes effect straight away. Letting hosts override PopulateUnits is possible, since it is virtual, but a subclass per limit is heavy for what is really one value. Its change handler repeats the two steps used for the minimum: rebuild the list, then push the current Interval again.

The default is Years, which keeps the list exactly as it is for anyone who never sets the property. I also keep Years as a hard ceiling by taking the smaller of the requested maximum and Years. Today the loop cannot go past Years, and a maximum cast from some larger number should not start producing entries the control has never offered. The loop condition changes from less than Years plus one to less than or equal to that computed last value, which is the same bound when the maximum is Years.

The list alone is not enough, because of what happens when the interval's unit is missing from it. The present fallback sets SelectedIndex to 0, and the comment there says the selection writes that item's unit back into Interval. With only a lower limit this is sensible: the missing unit is normally too short, and the first item is the closest one. With an upper limit the missing unit can be too long, and the first item is then the furthest away. For a retention setting, sliding from the longest unit to the shortest is the worst available guess.

Take an interval of 2 Years with a minimum of Days and a maximum of Months, and the enum running Days, Weeks, Months, Years. The present loop has no such maximum, so it lists all four units. Under the new loop the list is Days, Weeks, Months. If the old fallback stayed, index 0 would turn the interval into 2 Days; with the new one, Items.Count minus 1 is 2 and the unit becomes Months. The count is not converted, so 2 Years becomes 2 Months. That is still a shortening, but it matches how the control already treats a missing unit, where only the unit is replaced.

The opposite case must not move. With Days as the interval and Weeks as the minimum, the unit is not above the maximum, so the first item, Weeks, is still chosen. I also limit the last-item branch to units no later than Years. A unit beyond Years is unlisted today and falls to the first item, and under the default maximum it should continue to do so.

If the minimum is above the maximum, the loop adds nothing. The fallback already requires a non-empty list, so no unit is selected or written back by it. That matters when a host sets both limits one after the other and they cross briefly, because the next assignment rebuilds the list. Throwing or silently swapping the limits would make the result depend on the order of assignment.

Tests should pin the default list, a Weeks to Months range, crossed limits, and a maximum beyond Years. They should also check both fallback directions, including the unit left in Interval afterwards. Rebuilding the list probably raises IntervalChanged when the selection is restored, as it would for the minimum, so a test should not expect silence there. The comments that name Years as the end of the list, or the first item as the only fallback, need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Edits a RetentionInterval through two template parts: a numeric up-down for the count and a
  * combo box for the unit. It raises IntervalChanged when either part changes. Assigning Interval
- * or MinimumIntervalUnit pushes the current value into the parts. Edits in the parts are written
+ * or either unit limit pushes the current value into the parts. Edits in the parts are written
  * back by mutating the existing RetentionInterval object and then firing the event. The combo
- * lists units from MinimumIntervalUnit up to Years, and the up-down's range is reset for the
+ * lists units from MinimumIntervalUnit to MaximumIntervalUnit. The up-down's range is reset for the
  * selected unit. The parts exist only after OnApplyTemplate, so each push checks them for null
  * first.
  */
@@ -33,6 +33,15 @@
                 RetentionUnits.Days
             );
 
+        /// <summary>
+        /// Last unit offered by the combo. Years is both the default and the latest unit listed.
+        /// </summary>
+        public static readonly DependencyProperty MaximumIntervalUnitProperty =
+            RegisterProperty<RetentionUnits, RetentionIntervalCombo>(
+                "MaximumIntervalUnit",
+                RetentionUnits.Years
+            );
+
         private RadNumericUpDown unitValue;
         private RadComboBox unitCombo;
 
@@ -50,6 +59,8 @@
                 OnIntervalChanged((RetentionInterval)e.OldValue, (RetentionInterval)e.NewValue);
             } else if (e.Property == MinimumIntervalUnitProperty) {
                 OnMinimumIntervalUnitChanged((RetentionUnits)e.OldValue, (RetentionUnits)e.NewValue);
+            } else if (e.Property == MaximumIntervalUnitProperty) {
+                OnMaximumIntervalUnitChanged((RetentionUnits)e.OldValue, (RetentionUnits)e.NewValue);
             }
         }
 
@@ -63,9 +74,19 @@
             set { SetValue(MinimumIntervalUnitProperty, value); }
         }
 
+        public RetentionUnits MaximumIntervalUnit {
+            get { return (RetentionUnits)GetValue(MaximumIntervalUnitProperty); }
+            set { SetValue(MaximumIntervalUnitProperty, value); }
+        }
+
+        protected virtual void OnMaximumIntervalUnitChanged(RetentionUnits oldValue, RetentionUnits newValue) {
+            PopulateUnits();
+            OnIntervalChanged(Interval, Interval);
+        }
+
         /// <summary>
         /// Rebuilds the unit list first, so that re-pushing the unchanged Interval can select its
-        /// unit among the new items or fall back to the first one.
+        /// unit among the new items or fall back to one end of the list.
         /// </summary>
         protected virtual void OnMinimumIntervalUnitChanged(RetentionUnits oldValue, RetentionUnits newValue) {
             PopulateUnits();
@@ -93,11 +114,13 @@
                         }
                     }
 
-                    // Reached when the interval's unit is not listed, for example Days while
-                    // MinimumIntervalUnit is Weeks. Selecting the first item then writes that
-                    // item's unit back into Interval through OnIntervalUnitChanged.
+                    // Reached when the interval's unit is not listed. A unit past MaximumIntervalUnit
+                    // takes the last item, for example Months for Years; any other takes the first.
+                    // The selection then writes that item's unit back into Interval through
+                    // OnIntervalUnitChanged.
                     if (unitCombo.SelectedIndex < 0 && unitCombo.Items.Count > 0) {
-                        unitCombo.SelectedIndex = 0;
+                        bool pastMaximum = newValue.Unit > MaximumIntervalUnit && newValue.Unit <= RetentionUnits.Years;
+                        unitCombo.SelectedIndex = pastMaximum ? unitCombo.Items.Count - 1 : 0;
                     }
                 }
             }
@@ -191,10 +214,13 @@
             if (unitCombo != null) {
                 unitCombo.Items.Clear();
 
-                // Adds one item per integer enum value from MinimumIntervalUnit through Years.
-                // With Weeks as the minimum and the values running Days, Weeks, Months, Years in
-                // order, the list is Weeks, Months, Years; a minimum above Years adds nothing.
-                for (RetentionUnits unit = MinimumIntervalUnit; (int)unit < (int)RetentionUnits.Years + 1; unit++) {
+                // Adds one item per integer enum value from MinimumIntervalUnit through
+                // MaximumIntervalUnit, but never past Years. With Weeks and Months as the limits and
+                // the values running Days, Weeks, Months, Years in order, the list is Weeks, Months;
+                // a minimum above the maximum adds nothing.
+                int last = Math.Min((int)MaximumIntervalUnit, (int)RetentionUnits.Years);
+
+                for (RetentionUnits unit = MinimumIntervalUnit; (int)unit <= last; unit++) {
                     unitCombo.Items.Add(new EnumItem<RetentionUnits>(unit, GetUnitName(unit)));
                 }
             }
